When an input such as the tenant name, a database or the folder set is assigned while a backup or restore is running, the assignment is refused with the same sentence every time. Nothing says which input was refused, so code that sets several in a row leaves its user guessing.

The refusal should identify the input, both in the message and in a form that calling code can read without parsing text. Existing handlers for InvalidOperationException must keep working, the current wording should stay at the start of the message, and assignments outside a run must behave as they do today.

Six properties here carry the inputs of a run: TenantName, PhoneSystemRoot, DbCallHistory, DbMyPhone, DbConfig and Folders. Each setter does the same thing. It tests IsWorking, throws an InvalidOperationException if a run is in progress, and otherwise stores the value in its backing field. The rule is right, but the refusal carries very little information.

The text is "Cannot change parameter while processing" in all six places. It speaks of a parameter without saying which one. Code that prepares a run will probably assign several of these properties in one block with a single catch around them. In that catch, the exception looks the same whether TenantName or Folders was refused. The stack trace does contain the setter, but a dialog or a short status line normally shows only the message.

Take a run in progress and a caller that executes Folders = newFolders. Under the present lines the caller gets an InvalidOperationException whose message is "Cannot change parameter while processing". If the caller assigns DbConfig instead, it gets exactly the same type and the same text. With the new lines the first case gives "Cannot change parameter while processing: Folders" and the second gives "Cannot change parameter while processing: DbConfig". In both cases the backing field keeps its old value, because the test still comes before the assignment.

Now take the same object with no run in progress and TenantName = "acme". Today IsWorking is false, the throw is skipped and _tenantName becomes "acme". Under the new lines the same test is made in a shared method, which then writes "acme" through a ref parameter to the same field. The getter returns _tenantName as before, so an ordinary caller that sets up a run between runs notices nothing.

The smallest solution would be to write the property name into each of the six message strings. I decide against it because the six copies of the test would remain, and each would then hold a slightly different literal. A name copied from the neighbouring property would be easy to miss in review, and a wrong name in the message is worse than none. One private method, SetInput, can hold the test, the throw and the assignment, and each setter shrinks to a single call.

For the name itself I use CallerMemberName. When the attribute sits on an optional parameter and the call is made inside a property setter, the compiler passes the name of the property. The setters therefore do not repeat their own names, and renaming a property also changes what the exception reports. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library. The default value of the parameter is only there because the attribute requires an optional parameter.

A better message alone would not be enough for code that wants to react to the refusal, for instance by marking the right field in a form or showing a translated text. Such code would have to cut the name out of an English sentence. I therefore introduce ParameterLockedException with a read-only ParameterName property. The Data dictionary of the plain exception could also carry the name, but a caller would then have to know a string key that the compiler cannot check, so a typed property is the clearer choice.

The new exception derives from InvalidOperationException, so every catch clause for that type still catches it. I also keep the old sentence unchanged at the start of the message and put the name after a colon, which keeps a check on the beginning of the text valid. Two kinds of code would see a difference: a comparison with the complete old message, and a test for the exact runtime type. Neither seems likely in production code, but tests that assert on the exact exception type still have to be checked.

PhoneSystemRoot needs a little attention because its getter falls back to the global root when _phoneSystem is null, and assigning null is the documented way to restore that fallback. SetInput must therefore not reject null or treat it specially. It stores whatever it receives, so PhoneSystemRoot = null outside a run still clears the field. During a run the same assignment is refused with PhoneSystemRoot as the reported name. The method is generic, so the strings, the interfaces and the BackupFolders value all pass through it without casts.

The timing of the check does not change either. The present setters read IsWorking and then assign without a lock, and SetInput does the same two steps in the same order. If a run starts on another thread between the two steps, the value is still stored. Closing that gap would need cooperation from whatever sets IsWorking, which is a separate question, so I leave it alone.

The effect on other code should be small. The backup and restore classes both derive from this base class, and the six properties keep their names, types and accessibility, so they compile as before. SetInput is private, because only the setters in this class write to these fields and a derived class has no reason to call it. ParameterLockedException is public, since the code that catches it probably lives outside this assembly.

A test should pin down the reported name for each of the six properties, because that is one thing a wrong call could spoil. With a small subclass that is kept in its working state, it would assign each property, expect a ParameterLockedException, and compare ParameterName with nameof of that property. It should also check that the message begins with the old sentence, that a catch for InvalidOperationException is reached, and that the earlier value is still in place. A second test on an idle object would set each property and read it back.

@@ -9,11 +9,29 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using _BRIVOLIA.Tasks;
 using SOLLAVEX.Configuration;
 
 namespace _BRIVOLIA.BackupRestore
 {
+    /// <summary>
+    /// Thrown when an input of a backup or restore is assigned while the run is in progress.
+    /// </summary>
+    public class ParameterLockedException : InvalidOperationException
+    {
+        /// <summary>
+        /// Name of the property whose assignment was refused.
+        /// </summary>
+        public string ParameterName { get; }
+
+        public ParameterLockedException(string parameterName)
+            : base($"Cannot change parameter while processing: {parameterName}")
+        {
+            ParameterName = parameterName;
+        }
+    }
+
     public class _brivoliaBackupAndRestoreBase : TasksProcessor
     {
         private IPhoneSystem _phoneSystem;
@@ -42,15 +60,21 @@
             base.CheckParameters();
         }
 
+        /// <summary>
+        /// Stores an input of the run, or refuses it while IsWorking is true. The compiler fills in
+        /// parameterName with the calling property, so the exception tells which input was refused.
+        /// </summary>
+        private void SetInput<T>(ref T target, T value, [CallerMemberName] string parameterName = "")
+        {
+            if (IsWorking)
+                throw new ParameterLockedException(parameterName);
+            target = value;
+        }
+
         public string TenantName
         {
             get => _tenantName;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _tenantName = value;
-            }
+            set => SetInput(ref _tenantName, value);
         }
 
         public IPhoneSystem PhoneSystemRoot
@@ -58,12 +82,7 @@
             // Falls back to the global PhoneSystem.Root whenever nothing was assigned, and
             // assigning null restores that fallback.
             get => _phoneSystem ?? SOLLAVEX.Configuration.PhoneSystem.Root;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _phoneSystem = value;
-            }
+            set => SetInput(ref _phoneSystem, value);
         }
 
         /// <summary>
@@ -83,44 +102,24 @@
         public IDbOperationAsync DbCallHistory
         {
             get => _dbCallHistory;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _dbCallHistory = value;
-            }
+            set => SetInput(ref _dbCallHistory, value);
         }
         public IDbOperationAsync DbMyPhone
         {
             get => _dbMyPhone;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _dbMyPhone = value;
-            }
+            set => SetInput(ref _dbMyPhone, value);
         }
 
         public IDbOperationAsync DbConfig
         {
             get => _dbConfig;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _dbConfig = value;
-            }
+            set => SetInput(ref _dbConfig, value);
         }
 
         public BackupFolders Folders
         {
             get => _folders;
-            set
-            {
-                if (IsWorking)
-                    throw new InvalidOperationException("Cannot change parameter while processing");
-                _folders = value;
-            }
+            set => SetInput(ref _folders, value);
         }
 
         /// <summary>
